The validator that flags system and job preparation failures can only mark one job element per run. When a single failure hits several elements, only one shows an error and the others look healthy. It should be possible to create the validator with the further elements hit by the same failure, so that each distinct one gets its own technical error. The element the failure is reported for should sort ahead of the others. If one element cannot be flagged, the rest still should be, and the run must still report the first failure. Validators created for one element behave as today.

The validator holds exactly one `_relatedJobElement`, set by its constructor, and `Validate` builds one `ValidationResult` and one `TechnicalError` for it. The `jobElement` argument passed to `Validate` plays no part in what gets flagged. Whatever the constructor was given is the only element a user can ever see marked by this validator.

That is too narrow for what a technical error stands for. A preparation failure is not tied to one element by nature; a broken resource or a failed setup step can take several down together. With the present lines, a failure that affects elements A and B gives one entry for A and nothing for B. B then looks fine, although it is just as unusable.

One way out is to create one validator per affected element. That spreads the knowledge that these errors share a cause over several independent objects, and every resulting error carries `int.MaxValue` as `_priority`, so nothing says which element the failure was actually reported for. Another way is to flag the `jobElement` handed to `Validate` as well, but that argument is what the run is about and not necessarily something the failure touched. Letting the validator know the whole set of elements at construction keeps the information where the single element already lives.

I add a constructor that takes the further elements between the element and the system. Having three parameters, it cannot compete with the existing two-argument calls: the job validator factory and the workflow structure validator factory both pass an item and a system, and they keep binding as they do now. The new constructor chains to the existing one, so the main element is set in one place only. `_relatedJobElement` stays as it is, and the further elements go into a separate list. Since the class is partial and its workflow part has a constructor of its own, the list is created in a field initializer, which means it exists whichever constructor runs.

The order of the messages matters as well. `TechnicalError` sets `_priority` to `int.MaxValue` so that it comes ahead of other messages. If all affected elements shared that value, the origin of the failure could end up anywhere among them. A second `TechnicalError` constructor therefore takes a flag for an element that merely shares the failure and lowers its priority to `int.MaxValue - 1`. That is still far above any ordinary message, but behind the main one. The one-argument constructor is unchanged, and the workflow part, which uses it, keeps its top priority. The class comment speaks of maximum priority for every error, so it has to be reworded.

The input list needs a little care. A caller that collects affected elements will easily include the main element again, or name one twice through different paths, and two identical errors on one element help nobody. I skip null entries, the main element and anything already taken. The comparison is by reference, because two separate elements that happen to be equal by value are still two places in the job that need a mark. The sequence is copied at construction, so a later change to the caller's collection does not alter what gets flagged. The sequence itself is required; somebody with no further elements uses the two-argument constructor or passes an empty one.

Take A as the main element and the further elements A, null, B. There is no way to express this at present: a validator built for A adds one entry, with an error of priority `int.MaxValue`. With the new constructor the list keeps only B, and `Validate` adds an entry for A at `int.MaxValue`, then one for B at `int.MaxValue - 1`. If the main element is null and B is the only further element, B is still flagged. With a null main element and no further ones, no entry is added and the run succeeds, exactly as now.

Building one entry moves into a private helper that returns null when the element was flagged and the failed result otherwise. `Validate` calls it for the main element, then for each further one, and remembers the first failure. Stopping at the first failure would be simpler, but it would bring back the very gap I am closing: one element that cannot be flagged would hide the error on all that follow. Returning the last failure would be arbitrary, whereas the first one belongs to the main element whenever that is the one that fails.

I keep the sequence inside the helper as it is: the entry goes into `valResults` before the error is built, so an element whose error cannot be built still leaves an entry without that error. That is how the single case works today, and changing it would alter what existing callers receive. `relatedGroup` likewise stays `UpdateGroup.TECHNICAL` for every entry.

Tests should pin down the single-element case first: one entry, top priority, success. Next comes the A, null, B example with its order and both priorities, then a null main element both with and without further ones. The last case is an element whose error construction throws, placed ahead of a healthy one: the healthy one must still be flagged and the returned result must be the first failure. How the message list finally sorts depends on code that consumes the priority, so that still has to be checked there, though the comment on `TechnicalError` indicates that higher values come first.

@@ -10,8 +10,9 @@
 namespace QUARORIO.CP.Validation
 {
     /// <summary>
-    /// Error item for system or job preparation failures; maximum priority so it sorts ahead of
-    /// other messages. An error of a workflow element belongs to the workflow group, any other to
+    /// Error item for system or job preparation failures; top priority so it sorts ahead of other
+    /// messages, with elements that only share the failure just behind the one it is reported for.
+    /// An error of a workflow element belongs to the workflow group, any other to
     /// the technical group.
     /// </summary>
     [Serializable]
@@ -28,6 +29,14 @@
             _item = item;
         }
 
+        /// <param name="item">The element to flag.</param>
+        /// <param name="sharesFailure">True if the failure is reported for another element and only hits this one too.</param>
+        public TechnicalError(T item, bool sharesFailure)
+            : this(item)
+        {
+            if (sharesFailure) _priority = int.MaxValue - 1;
+        }
+
     }
     /// <summary>
     /// Represents the validator error feature for building system and job preparation errors
@@ -35,6 +44,8 @@
     partial class InvalidateValidator : ValidatorBase<InvalidateValidator>, IValidator<IJobElement>
     {
         private IJobElement _relatedJobElement;
+        // Other job elements hit by the same failure, without nulls and repetitions.
+        private readonly List<IJobElement> _furtherJobElements = new List<IJobElement>();
 
         #region Members
 
@@ -42,6 +53,21 @@
             : base(cpSystem)
         {
             _relatedJobElement = jobElement;
+        }
+
+        /// <summary>
+        /// For a failure that hits several job elements: flags the job element and every further one.
+        /// Null entries and repeated elements are skipped.
+        /// </summary>
+        public InvalidateValidator(IJobElement jobElement, IEnumerable<IJobElement> furtherJobElements, Caching.Interfaces.IValidationSystem cpSystem)
+            : this(jobElement, cpSystem)
+        {
+            foreach (IJobElement element in furtherJobElements)
+            {
+                if (element == null || ReferenceEquals(element, jobElement)) continue;
+                if (_furtherJobElements.Exists(known => ReferenceEquals(known, element))) continue;
+                _furtherJobElements.Add(element);
+            }
         }
         #endregion
 
@@ -53,20 +79,38 @@
         /// <returns>QuarorioResult class that is a standardized return value for quarorio methods and signals success and failure</returns>
         public IQuarorioResult Validate(IJobElement jobElement, ref IList<IValidatorResult<IJobElement>> valResults)
         {
-            IQuarorioResult result = QuarorioResultFactory.GetSuccess();
-            // Without a related element there is nothing to flag, so no result entry is added and
+            // Without any related element there is nothing to flag, so no result entry is added and
             // the run succeeds.
-            if (_relatedJobElement == null) return result;
+            IQuarorioResult firstFailure = null;
+            if (_relatedJobElement != null)
+                firstFailure = AddTechnicalError(_relatedJobElement, false, valResults);
 
-            var valResult = new ValidationResult<IJobElement>(_relatedJobElement, UpdateGroup.TECHNICAL);
+            // An element that cannot be flagged must not keep the others from being flagged.
+            foreach (IJobElement element in _furtherJobElements)
+            {
+                IQuarorioResult failure = AddTechnicalError(element, true, valResults);
+                if (firstFailure == null) firstFailure = failure;
+            }
+
+            return firstFailure ?? QuarorioResultFactory.GetSuccess();
+        }
+
+        /// <summary>
+        /// Adds a result entry with a technical error for one job element.
+        /// </summary>
+        /// <returns>null if the element was flagged, otherwise the failed result</returns>
+        private static IQuarorioResult AddTechnicalError(IJobElement element, bool sharesFailure, IList<IValidatorResult<IJobElement>> valResults)
+        {
+            IQuarorioResult result = null;
+            var valResult = new ValidationResult<IJobElement>(element, UpdateGroup.TECHNICAL);
             valResults.Add(valResult);
             // The catch turns any failure while building the error into a failed result instead of
             // throwing to the validation loop.
             try
             {        
-                var err = new TechnicalError<IJobElement>(_relatedJobElement);
+                var err = new TechnicalError<IJobElement>(element, sharesFailure);
                 valResult.errors.Add(err);
-                valResult.relatedItem = _relatedJobElement;
+                valResult.relatedItem = element;
                 valResult.relatedGroup = UpdateGroup.TECHNICAL;
 
             }
